The date popup can hold a date that its wheels do not show. The year wheel only offers 2017 to 2039, so a date from 2015 or 2045 has no matching item, and touching that wheel loses the original year for good. Calling setDate once the popup is already up changes the result but leaves all three wheels where they were. The wheels should always be able to show the year that was set, with the usual years still on offer and no enormous list for a very distant date. A late setDate should move the wheels too.

The popup keeps its date in three integers, pickedDay, pickedMonth and pickedYear, and builds result from them. The wheels are a second view of the same date, and nothing ties the two together firmly. I see two ways they drift apart: a year that the year wheel has no item for, and a date that arrives after Start has positioned the wheels.

The year case comes from the number 2017 being used as an offset. The loop adds items for 2017 up to 2039, the callback computes itemId + 2017, and the starting position is pickedYear - 2017. That arithmetic is only right while the picked year lies inside the loop's bounds, yet setDate stores whatever four digits it reads and never compares them with those bounds.

Take setDate("05.03.2015") before Start. The stored parts are 4, 2 and 2015, and result is "05.03.2015", which is correct. The year wheel, though, is asked for position 2015 - 2017, which is -2. What the wheel does with a negative position is the picker's business, but no item reads 2015, so it cannot show the right year. If the user then nudges that wheel, the callback can only yield 2017 or later for any real item, and 2015 cannot be chosen again.

The upper end fails the same way. For 2045 the position is 28, while the 23 items have indexes 0 to 22. This matters in practice because the popup is opened with a purchase date in one place and an expiration date in another, both passed to setDate straight after push. A purchase before 2017 is quite an ordinary thing to have stored, and a long shelf life could plausibly run beyond 2039.

The simplest cure would be wider fixed bounds, say 1990 to 2100. I don't like it: it makes the wheel longer for everybody and still leaves a boundary for some date to fall over. Limiting the incoming year to the existing bounds is worse, since it would silently change a stored date merely because the popup was opened. The list should instead keep its usual years and grow only when the picked year needs it.

Growing it without any limit has its own trap. A date that was never filled in might well arrive as year 1, and a continuous run from 1 to 2039 would mean 2039 items. So I fill the gap only when the picked year is at most 50 years from the usual range. Beyond that, the picked year stands alone next to the usual years. Year 1 then gives 24 items, with 1 first and 2017 right after it, so the user is one step away from a sensible year.

Once a lone year is allowed, the wheel is no longer a continuous run, and a single offset cannot translate an item index into a year. I therefore keep a list, listedYears, in the same order as the wheel's items. The callback reads the year at itemId, and the starting position is the index of pickedYear in the list. A small addYear appends to the list and to the wheel together, so the two cannot get out of step.

With that, the 2015 example produces 2015, 2016, 2017 and so on to 2039, which is 25 items, and the wheel starts at index 0. Moving it to index 1 gives 2016, and moving back gives 2015 again. For 2045 the list runs from 2017 to 2045 and the start is index 28, the same number as today, but now there is an item there. For 2025 the list is exactly the present one and the index is 8, as before.

The second drift is the late call. setDate assigns the three parts and rebuilds result, and that is all. Before Start this is enough, because Start reads the parts when it positions the wheels. Afterwards the result says one date and the wheels another, and the next movement of one wheel mixes the new parts with whatever that wheel lands on. Both callers I know of call setDate immediately after push, so they probably always come in before Start, but the method is public and its comment speaks only of a call before Start.

To fix that I put the positioning of all three wheels into one method, showPickedDate, which Start uses once the wheels are filled and setDate uses when a flag says they are. The flag is needed because before Start the wheels have no items yet. The day and month wheels therefore get their positions slightly later in Start than now, after the year wheel is filled, but with the same values, pickedDay and pickedMonth. If the picker reports a programmatic move through its callback, the callback writes back the value that is already stored, so no extra guard is needed there.

A late date may also carry a year that is not on the wheel. The file only ever appends items, so I add such a year at the end of the wheel, even if it is earlier than 2017. The order is then a little odd, but the year is shown and can be chosen, and the index list makes the position irrelevant to correctness. Rebuilding the wheel would look neater, but I would have to rely on Init clearing old items, which I have no grounds to assume. It still has to be checked that the picker lays out an item added after it has been positioned.

Everything else should stay put. The signatures of push and setDate do not change, and the format of result is untouched. Item indexes on the day wheel remain zero-based days, which matters because a home test drags the day wheel by 1 minus today's day and relies on one step being one day. A popup opened without any date still starts from today, with the usual 23 years as long as today falls between 2017 and 2039.

A test should pin down the boundaries more than the middle. I would open the popup with 2015 and check that the year wheel moved by one gives 2016 and moved back gives 2015, then do the mirror case with 2045. The years 2017 and 2039 should add nothing. The year 1967 is exactly 50 away and should give a continuous run, while 1966 should stand alone before 2017. Finally, calling setDate after the popup has started and then dragging only the day wheel should leave the month and year of the new date intact and move the day relative to the new one.

@@ -2,7 +2,8 @@
  * A popup with day, month and year pickers that rebuilds the date string in result whenever one of
  * them moves. Day and month are stored zero-based and the year as is. If setDate was not called,
  * Start picks today. Each picker's callback updates one part and rebuilds result in dd.MM.yyyy
- * form.
+ * form. The year picker offers 2017 to 2039 and is extended when the picked year lies outside that
+ * range, so the pickers can always show the date that result holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,28 @@
 	int pickedMonth = -1;
 	int pickedYear = -1;
 
+	/// <summary>
+	/// The years that are always on the year picker.
+	/// </summary>
+	const int FirstUsualYear = 2017;
+	const int LastUsualYear = 2039;
+
+	/// <summary>
+	/// A picked year at most this far from the usual years is joined to them by the years in
+	/// between. A more distant one is listed alone, which keeps the picker short.
+	/// </summary>
+	const int MaxYearGap = 50;
+
+	/// <summary>
+	/// The years on the year picker, in the order of its items.
+	/// </summary>
+	readonly List<int> listedYears = new List<int>();
+
+	/// <summary>
+	/// True once Start has filled all three pickers.
+	/// </summary>
+	bool pickersReady = false;
+
 	public static DatePickerPopup push()
 	{
 		return WinManager.instance.PushWin(@"Prefabs/popup/DatePickerPopup").GetComponent<DatePickerPopup>();
@@ -49,7 +72,8 @@
         monthLabel.text = Localization.localize("str_month");
         yearLabel.text = Localization.localize("str_year");
 
-        // Each picker gets its step before Init, then its items, then its starting position.
+        // Each picker gets its step before Init and then its items. showPickedDate positions all
+        // three once they are filled.
         dayPicker.itemStep = 30;
         dayPicker.Init();
 		dayPicker.setDelegate(delegate(int itemId) 
@@ -64,7 +88,6 @@
         {
             dayPicker.AddItem(i.ToString());
         }
-		dayPicker.setCurrentItemImmediately(pickedDay);
 
         monthPicker.itemStep = 30;
         monthPicker.Init();
@@ -79,23 +102,19 @@
         {
             monthPicker.AddItem(monthNames[i]);
         }
-		monthPicker.setCurrentItemImmediately(pickedMonth);
 
         yearPicker.itemStep = 30;
         yearPicker.Init();
 		yearPicker.setDelegate(delegate(int itemId) 
 		    {
-				// The year picker's item index is an offset from 2017, so item 8 stands for 2025.
-				pickedYear = itemId + 2017;
+				pickedYear = listedYears[itemId];
 				updateResult();
 				}
 		);
-        // Years 2017 to 2039 are listed, and the starting position is the picked year minus 2017.
-        for (int i = 2017; i < 2040; i++)
-        {
-            yearPicker.AddItem(i.ToString());
-        }
-		yearPicker.setCurrentItemImmediately(pickedYear - 2017);
+		fillYearPicker();
+
+		pickersReady = true;
+		showPickedDate();
 
 		updateResult();
     }
@@ -109,15 +128,64 @@
 	}
 
 	/// <summary>
+	/// Lists the usual years, plus the picked year if it lies before or after them.
+	/// </summary>
+	void fillYearPicker()
+	{
+		if (pickedYear < FirstUsualYear)
+		{
+			addYear(pickedYear);
+			if (FirstUsualYear - pickedYear <= MaxYearGap)
+				addYears(pickedYear + 1, FirstUsualYear - 1);
+		}
+		addYears(FirstUsualYear, LastUsualYear);
+		if (pickedYear > LastUsualYear)
+		{
+			if (pickedYear - LastUsualYear <= MaxYearGap)
+				addYears(LastUsualYear + 1, pickedYear - 1);
+			addYear(pickedYear);
+		}
+	}
+
+	void addYears(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			addYear(i);
+		}
+	}
+
+	void addYear(int year)
+	{
+		listedYears.Add(year);
+		yearPicker.AddItem(year.ToString());
+	}
+
+	/// <summary>
+	/// Moves all three pickers to the picked date. A year that is not listed yet, which only a
+	/// setDate after Start can bring, goes to the end of the year picker.
+	/// </summary>
+	void showPickedDate()
+	{
+		if (!listedYears.Contains(pickedYear))
+			addYear(pickedYear);
+		dayPicker.setCurrentItemImmediately(pickedDay);
+		monthPicker.setCurrentItemImmediately(pickedMonth);
+		yearPicker.setCurrentItemImmediately(listedYears.IndexOf(pickedYear));
+	}
+
+	/// <summary>
 	/// Reads the day from characters 0–1, the month from 3–4 and the year from 6–9, storing day and
 	/// month one less. When called before Start, these values pass Start's check and become the
-	/// pickers' starting positions.
+	/// pickers' starting positions. When called later, the pickers move to them at once.
 	/// </summary>
 	public void setDate(string result)
 	{		
 		pickedDay = Convert.ToInt32(result.Substring(0, 2)) - 1;
 		pickedMonth = Convert.ToInt32(result.Substring(3, 2)) - 1;
 		pickedYear = Convert.ToInt32(result.Substring(6, 4));
+		if (pickersReady)
+			showPickedDate();
 		updateResult();
 	}
 }
